Each bullet manager writes its hit force into the shared static BulletForce.Current before its hits are processed, and nothing ever resets it. Once a bullet's raycast or collision has finished, its force stays current. Anything that reads the static later sees the last bullet's force. The same happens if another bullet runs while one is still in progress, or if the vanilla call throws partway. The force should hold only while its own bullet is being handled. Afterwards the value that was there before should come back, even when the vanilla method throws.

Today the two bullet-manager patches are one-line prefixes. The BulletRaycast patch and the OnCollisionEnter patch both copy `__instance.bulletHitForce` into `BulletForce.Current` and stop there. The doc comment says as much: "The static is overwritten by every bullet." The header adds that bullet managers store their hit force before their hits are processed. So the value is set at the start of a bullet's work, but no point marks where that work ends.

That gap has three effects. First, the force outlives the bullet. After a raycast with a `bulletHitForce` of 50 has finished, `BulletForce.Current` is still 50 until some other bullet comes along. Any code that reads the static outside bullet processing gets 50 even though no bullet is involved. That includes the collision forwarding done after vanilla `ColliderBridge.OnCollisionEnter`, or anything queued through the puppet path. Whether `EnemySync` really reads the static on those paths still has to be checked. But the static is shared, so the file should not leave a stale value lying around for whoever asks next.

Second, nesting. If a second bullet manager's method runs while the first is still inside its own call, the inner prefix overwrites the value and nothing restores it. Say the outer force is 50 and the inner force is 20. Today every hit the outer bullet handles after the inner one returns reads 20. Such nesting is probably rare, since `OnCollisionEnter` is a physics callback rather than something the raycast calls directly. Still, the rule "hit handling reads this bullet's value", which the existing comment promises, only holds if the inner bullet puts the outer value back.

Third, exceptions. If vanilla `BulletRaycast` throws, a postfix would never run. So a plain prefix/postfix pair would still leak the force on exactly the path where state is most likely to be inconsistent.

The shape of the fix follows from the tools the file already uses. The collider-bridge hit patch already hands a value from prefix to postfix through Harmony's `__state`, so the same mechanism can carry the previous force. For the restore step I want a Harmony finalizer rather than a postfix. A finalizer runs whether the original returned normally or threw. Finalizers can take `__state` just as postfixes do. A finalizer that returns void does not swallow the exception, so vanilla failure behaviour stays as it is and only the static gets cleaned up.

I considered simply zeroing `BulletForce.Current` after each bullet instead of restoring the old value. That handles the leak but breaks nesting: the outer bullet's later hits would read 0 instead of 50. Restoring the saved value covers both cases. Outside any bullet, the static goes back to whatever it held before the first bullet ran, probably its default. I also considered a depth counter. But saving one previous value per call already forms a stack through the call nesting itself, so a counter adds state without adding correctness.

Both patches need the same two steps, so I want them in one place rather than copied. A small internal static class in this file can hold them. It has an enter step that remembers the current value and installs the manager's force, and an exit step that puts the remembered value back. The two bullet-manager patches then each gain an `out float __state` on the prefix and a one-line finalizer. The field type matters here. Harmony requires `__state` to have the same type in prefix and finalizer. `bulletHitForce` is assigned directly to `BulletForce.Current` today, and the name points to a scalar force, so I am treating both as `float`. That still has to be confirmed against the game type when this compiles.

One ordering detail matters. The enter step should read the old `BulletForce.Current` into the out parameter before it touches `manager.bulletHitForce`. If I first evaluated `__instance.bulletHitForce` as an argument and that Il2Cpp field read threw, the out parameter would never be assigned. `__state` would then keep its default of 0, and the finalizer would write 0 into the static, clobbering a possibly valid outer value. Passing `__state` by `out` into the helper and assigning `previous` as the helper's first statement writes straight into Harmony's state slot. If the force read then fails, the finalizer still restores the correct prior value and the static is unchanged, just as a throwing prefix leaves it today.

Nothing else in the file needs to move. The bridge and `StickHealth` patches do not touch the force, and the spawn and cosmetic patches are unrelated. The public shape of the patched methods is the same, and no caller outside the file sees a new name except the new helper class, which is internal. The comments that become false do need mending. The header sentence about bullet managers storing their force should say that the value is restored afterwards. The section comment above the gunshot patches should say that the force holds only while its bullet is processed. The raycast doc comment's "overwritten by every bullet" line should describe the save-and-restore instead.

Here are the concrete before and after values. Take a single raycast with force 50 when the static starts at 0. Under the present lines the static is 50 during the raycast and remains 50 afterwards. Under the new lines it is 50 during the raycast and 0 once the finalizer runs. Now take the nested case: outer force 50, and an inner bullet with force 20 processed partway through the outer one. Today the outer bullet's remaining hits read 20, and the static ends at 20. With the change the inner finalizer restores 50, the outer hits keep reading 50, and the outer finalizer restores 0.

For the throwing case, suppose vanilla `BulletRaycast` throws after the prefix set 50 over an old value of 0. Today the static stays at 50 and the exception propagates. With the change the exception still propagates, because the finalizer returns void, but the static is back at 0.

A test should pin down those three cases. The static should equal the bullet's force inside the call and equal the prior value after it. Nested calls should restore the outer value, not zero. A throwing original should still propagate its exception while leaving the static restored. It is also worth asserting that a failure when reading `bulletHitForce` leaves the static untouched rather than set to 0.

One caveat remains. If some consumer deliberately reads `BulletForce.Current` after the bullet call has returned, for example from a deferred network send, it will now see the prior value instead of the last bullet's. That consumer would already have been fragile, since any later bullet overwrote the value anyway. Still, it is probably worth a quick check of the readers of `BulletForce.Current` before relying on this.

@@ -5,7 +5,8 @@
  * The spawn and reaction prefixes return bool, and false makes Harmony skip the vanilla method.
  * The bullet-hit patch hands a value from its prefix to its postfix through Harmony's __state.
  * Bullet managers store their hit force in the shared static BulletForce.Current before their hits
- * are processed.
+ * are processed, and the value that was current before is restored once the bullet manager's call
+ * has finished, whether it returned or threw.
  */
 using HarmonyLib;
 using Il2Cpp;
@@ -63,25 +64,57 @@
 }
 
 // ---------------------------------------------------------------------------
-// Gunshots. The bullet's hit force is recorded before its hits are processed.
+// Gunshots. The bullet's hit force is recorded before its hits are processed
+// and holds only while that bullet is being processed.
+
+/// <summary>
+/// Scopes BulletForce.Current to the bullet manager call that set it. Enter records the value that
+/// was current before and installs the manager's force; Exit puts the recorded value back. A bullet
+/// processed while another is still in progress restores the outer bullet's force when it finishes,
+/// so the outer bullet's remaining hits keep reading its own value.
+/// </summary>
+internal static class BulletForceScope
+{
+    /// <summary>
+    /// The previous value is written before the manager's force is read, so if that read throws,
+    /// previous already holds the value to restore and the static is left unchanged.
+    /// </summary>
+    internal static void Enter(BulletManager manager, out float previous)
+    {
+        previous = BulletForce.Current;
+        BulletForce.Current = manager.bulletHitForce;
+    }
+
+    internal static void Exit(float previous) => BulletForce.Current = previous;
+}
 
 [HarmonyPatch(typeof(BulletManager), nameof(BulletManager.BulletRaycast))]
 internal static class BulletRaycastPatch
 {
     /// <summary>
     /// The force is stored before the raycast processes its hits, so that hit handling reads this
-    /// bullet's value. The static is overwritten by every bullet.
-    /// </summary>
-    static void Prefix(BulletManager __instance) => BulletForce.Current = __instance.bulletHitForce;
+    /// bullet's value. The value that was current before is kept in __state.
+    /// </summary>
+    static void Prefix(BulletManager __instance, out float __state)
+        => BulletForceScope.Enter(__instance, out __state);
+
+    /// <summary>
+    /// The finalizer runs after the raycast even if it throws and restores the earlier value, so
+    /// this bullet's force does not outlive its own hits. Returning void lets any exception propagate.
+    /// </summary>
+    static void Finalizer(float __state) => BulletForceScope.Exit(__state);
 }
 
 [HarmonyPatch(typeof(BulletManager), nameof(BulletManager.OnCollisionEnter))]
 internal static class BulletCollisionPatch
 {
     /// <summary>
-    /// Collision-based hits record the force the same way as the raycast path.
-    /// </summary>
-    static void Prefix(BulletManager __instance) => BulletForce.Current = __instance.bulletHitForce;
+    /// Collision-based hits record and restore the force the same way as the raycast path.
+    /// </summary>
+    static void Prefix(BulletManager __instance, out float __state)
+        => BulletForceScope.Enter(__instance, out __state);
+
+    static void Finalizer(float __state) => BulletForceScope.Exit(__state);
 }
 
 // ---------------------------------------------------------------------------
